Rotary actuator positions can be entered and displayed in revolutions or degrees, but not in radians. Users who do their motion arithmetic in radians have to convert by hand, which invites rounding mistakes. Please add radians as a distance unit that behaves like the existing rotary units: it should follow the actuator turns-per-inch setting, show a short abbreviation, and convert both ways. Existing units, their serialized names and their positions in the enum must stay as they are. Code should also have one place to ask whether a unit is rotary, rather than each caller listing rev and degree itself.

Distances are stored in millimetres, and all unit handling goes through the `DistanceUnit` enum, the abbreviation switch in `ToAbbrevString`, and the two switches in `DistanceConversion`. The rotary units today are `rev` and `degree`. Both turn `mmPerInch` and `UserUnits.Instance.ActuatorTurnsPerInch` into millimetres per revolution or per degree. There is no radian entry anywhere. A user who selects a unit through `UserUnits.Instance.DistanceUnit` can therefore only choose between revolutions and degrees for rotary work.

Adding a unit here means touching each switch that maps over the enum. If only some of them change, the results are bad. `ConvertFromMM` and `ConvertToMM` both start from `retVal` equal to the input, so an unhandled unit silently passes the millimetre value through as if it were already converted. `ToAbbrevString` would print "???". So the new enum member needs a case in all three switches.

I'll add the member as `radian`, with `[XmlEnum(Name="radian")]`, placed after `degree`. Appending it keeps the numeric values of every existing member, in case a setting somewhere is stored as an integer. Every existing XmlEnum name stays the same, so saved text also still reads. The serialized name follows the same pattern as `degree`, where the serializer uses the full word. The display abbreviation is "rad", in the same way `degree` shows as "deg". The `Units` attribute on a measurement always returns `systemDefaultUnit`, which is millimetres, so serialized measurements are unaffected by the new unit.

For the arithmetic I mirror the degree branch and replace 360 with 2π. One revolution moves `mmPerInch / ActuatorTurnsPerInch` millimetres. So millimetres per radian is `mmPerInch / (ActuatorTurnsPerInch * radiansPerRev)`, where `radiansPerRev` is a new private readonly decimal holding 2π to the precision a decimal literal allows. I keep the factor inside the denominator, as the degree branch does, rather than dividing `mmPerRev` by 2π afterwards. That way the order of operations, and so the decimal rounding, matches the neighbouring branch. I also considered sharing a single "mm per rev" helper among the three rotary branches. That would rearrange the existing degree computation and could shift its last digits, and nobody asked for that.

Example with 1 turn per inch: 25.4 mm today converts to about 360 in degrees, as the existing comment says. With the new branch, 25.4 mm converts to 25.4 / (25.4 / 6.2831853…) ≈ 6.2832 radians. Going back, `ConvertToMM(6.2831853…, radian)` multiplies by the same millimetres-per-radian and gives about 25.4 mm. At 5 turns per inch, 10.16 mm is 2 rev by the existing comment. In radians it becomes 4π, about 12.566. Today neither call has a radian case. `ConvertFromMM(25.4m, (DistanceUnit)7)` would just return 25.4 unchanged.

Error behaviour should match the branch it copies. In `ConvertToMM` the whole switch sits inside the try, so a zero turns setting or an overflow makes the radian result 0, as it does for rev and degree. In `ConvertFromMM` the degree branch has no guard, and a zero turns setting throws a divide-by-zero there. The rev branch only guards the final division; `mmPerRev` itself is computed outside the try. I keep radian like degree, unguarded, so the file's existing contract stands. The header comment only promises `decimal.MinValue` for the rev branch, and that stays true. Changing the failure behaviour of the other rotary branches is a separate decision.

Overflow is not a practical concern for the new constant. `ActuatorTurnsPerInch * radiansPerRev` is only a factor of about 6.28 larger than the turns setting. The degree branch already multiplies by 360, so radian is always further from overflow than degree.

Several places in the program distinguish linear from rotary units. At least one compares `UserUnits.Instance.DistanceUnit` directly against `rev`. With three rotary units, that kind of check gets fragile. So I'll add a public static `IsRotaryUnit` on `DistanceConversion` that returns true for rev, degree and radian and false for everything else. It sits next to the conversions, because those are where "depends on turns per inch" is defined. Its doc comment says so. I'm not rewriting any callers; that is their business and can follow. The helper is purely additive.

Comments need small corrections. The header says "the rev and degree conversions read ActuatorTurnsPerInch"; that becomes "rev, degree and radian", with the surrounding sentence reflowed. The new constant gets a one-line summary in the style of the `mmPerFoot` note. The new `ConvertFromMM` branch gets an explanatory comment with a worked figure, like the degree branch. Nothing else in the existing comments becomes false. The enum summary about serializer names still holds, since radian follows the same rule.

Callers keep working unchanged. `UserDouble` converts with whatever `UserUnits.Instance.DistanceUnit` is, so it gets radians automatically once a user selects them, and it gets "rad" from `ToAbbrevString`. `OtherActuator` converts inches and the drive-settings form converts millimetres; both branches are untouched. Construction, clamping, equality and formatting of `DistanceMeasurement` do not look at the unit at all.

A test should pin down the round trip at a known turns setting. At 1 turn per inch, `ConvertFromMM(25.4m, radian)` should come out within a tiny tolerance of 2π, and `ConvertToMM` of that result should give back 25.4 within the same tolerance. At 5 turns per inch, 10.16 mm should give 4π. `ToAbbrevString(radian)` should return "rad", and serializing the enum value should produce "radian". `IsRotaryUnit` should be true for exactly the three rotary members and false for the five linear ones. Finally, a zero turns setting through `ConvertToMM` with radian should return 0, matching degree.

@@ -2,8 +2,9 @@
  * Holds a position or length kept in millimetres, with its range, display precision and modified
  * flag, and converts between millimetres and linear or rotary units. Min, Max and DecimalPlaces
  * are XML attributes, so they survive a serialize and deserialize round trip along with the value
- * text. The rev and degree conversions read ActuatorTurnsPerInch from the UserUnits singleton at
- * call time, so their results follow that setting. A failed conversion to millimetres returns 0,
+ * text. The rev, degree and radian conversions read ActuatorTurnsPerInch from the UserUnits
+ * singleton at call time, so their results follow that setting. A failed conversion to millimetres
+ * returns 0,
  * and a failed division in the rev branch of the reverse conversion returns decimal.MinValue.
  */
 using System;
@@ -33,6 +34,9 @@
             rev,
             [XmlEnum(Name="degree")]
             degree,
+            // Appended after degree so the numeric values of the existing members do not move.
+            [XmlEnum(Name="radian")]
+            radian,
         }
         /// <summary>
         /// Distances are held in this unit, and DistanceConversion uses it as its base.
@@ -134,6 +138,8 @@
                 // The display text "deg" differs from the serializer name "degree" given on the
                 // enum.
                 case DistanceUnit.degree: s = "deg"; break;
+                // As with degree, the display text "rad" differs from the serializer name "radian".
+                case DistanceUnit.radian: s = "rad"; break;
                 default: s = "???"; break;
             }
             return s;
@@ -183,6 +189,23 @@
 
     public class DistanceConversion
     {
+        /// <summary>
+        /// True for the units that measure actuator rotation (rev, degree and radian), whose
+        /// conversions depend on ActuatorTurnsPerInch; false for the linear units.
+        /// </summary>
+        public static bool IsRotaryUnit(DistanceMeasurement.DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceMeasurement.DistanceUnit.rev:
+                case DistanceMeasurement.DistanceUnit.degree:
+                case DistanceMeasurement.DistanceUnit.radian:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static decimal ConvertFromMM(decimal value, DistanceMeasurement.DistanceUnit unit)
         {
             decimal retVal = value;
@@ -214,6 +237,12 @@
                     decimal mmPerDegree = mmPerInch / (UserUnits.Instance.ActuatorTurnsPerInch * 360.0m);
                     retVal = value / mmPerDegree;
                     break;
+                case DistanceMeasurement.DistanceUnit.radian:
+                    // One revolution is 2π radians, so mm per radian is mm per rev divided by 2π;
+                    // at 1 turn per inch, 25.4 mm gives about 6.2832 radians.
+                    decimal mmPerRadian = mmPerInch / (UserUnits.Instance.ActuatorTurnsPerInch * radiansPerRev);
+                    retVal = value / mmPerRadian;
+                    break;
             }
 
             return retVal;
@@ -243,6 +272,10 @@
                         decimal mmPerDegree = mmPerInch / (UserUnits.Instance.ActuatorTurnsPerInch * 360.0m);
                         retVal = msmt * mmPerDegree;
                         break;
+                    case DistanceMeasurement.DistanceUnit.radian:
+                        decimal mmPerRadian = mmPerInch / (UserUnits.Instance.ActuatorTurnsPerInch * radiansPerRev);
+                        retVal = msmt * mmPerRadian;
+                        break;
                 }
             }
             catch
@@ -260,5 +293,9 @@
         /// One foot is 12 × 25.4 mm.
         /// </summary>
         private static readonly decimal mmPerFoot = 304.8m;
+        /// <summary>
+        /// One revolution is 2π radians.
+        /// </summary>
+        private static readonly decimal radiansPerRev = 6.2831853071795864769252867666m;
     }
 }
